The thumbnail strip lets the user choose pictures by clicking, but the form that hosts it has no way to learn that the choice changed. It would have to poll every picture with IsSelected to keep a counter or an OK button up to date. UnSelectAll also takes a notify flag that does nothing. The strip should announce selection changes: once per click, and once per whole-strip or single-picture selection call when something actually changed. UnSelectAll should announce only when notify is true. Callers that ignore the announcement must see exactly today's selection and colours.

Today the selection state lives in m_aSelected, and apart from the Paths setter, which rebuilds it, only SetSelected writes it. That method sets the flag and the box BackColor. In SPSM_ORDERPOS_SELECT mode it first calls UnSelectAll(false). SelectAll and UnSelectAll loop over SetSelected, and Box_Click calls SetSelected with a toggled or true value. Nothing is raised at any point. The only public event is OnAllPicturesLoaded, which concerns thumbnails and not the choice. The notify parameter of UnSelectAll is ignored, and its comment even says it is only kept for callers. The intent behind it was clearly a notification that was never built.

I want a selection-changed event next to OnAllPicturesLoaded, declared and raised the same way: a plain EventHandler with EventArgs.Empty and the same null check before the call. It should fire at most once per public operation, and only when some picture's chosen flag really flips. Firing per picture from inside SelectAll would flood a host with one call per thumbnail. Firing on no-op calls would make hosts recompute for nothing.

To get both properties, I split the work into two private helpers. ApplySelected sets one flag and one colour and returns whether the flag differed before. ChangeSelected applies the SPSM_ORDERPOS_SELECT rule (clear the others, then set i) and returns whether anything flipped. The public methods then decide whether to raise, and the raise itself sits in RaiseSelectionChanged. I could instead keep SetSelected as the primitive and add a notify flag to it. But that changes a public signature used from the folder controller, and SelectAll would still fire once per picture. The helpers keep every public signature as it is.

ApplySelected always reassigns BackColor, even when the flag is unchanged, just as the present SetSelected does. So a caller that changes AppBackSelectionColor and reselects still gets repainted. In ORDERPOS mode the old path cleared every box, i included, and then set i. The new path clears every box except i and then sets i. The final flags and colours are identical. The only difference is that i is not briefly marked unchosen, which lets the change check see the truth. SelectAll keeps its odd but existing ORDERPOS outcome, where only the last picture ends up chosen, because it still runs the per-index rule in order.

UnSelectAll now honours notify. With true it raises once if any picture was chosen. With false it stays silent, which matches what the parameter name always promised. Box_Click needs no change, because it goes through SetSelected and therefore announces. SPSM_CAPTURE still ignores clicks, so it never announces. Replacing Paths rebuilds the arrays without touching selection calls. It raises nothing, and I leave it that way since the host sets the paths itself.

Examples with three pictures in ALL mode and nothing chosen. Clicking box 1 today yields m_aSelected [F,T,F] and no signal. With the new lines it yields the same array and one OnSelectionChanged. Calling UnSelectAll(true) on [T,F,T] clears to [F,F,F] both now and after, and after it raises once. UnSelectAll(false) on the same array raises nothing, and UnSelectAll(true) on [F,F,F] raises nothing either. In ORDERPOS mode with [T,F,F], SetSelected(2, true) gives [F,F,T] in both versions, and now one event. SetSelected(0, true) on that starting array flips nothing and raises nothing, though it still repaints box 0.

The folder controller calls SetSelected(i, true) and SelectAll() and reads IsSelected. It does not subscribe to the new event, so it sees the same flags and colours as before. I must also fix the UnSelectAll comment, which becomes false, and extend the class summary and the SetSelected and SelectAll summaries to mention the announcement.

A test should pin down several things. One event per click in ALL mode. No event in SPSM_CAPTURE. Exactly one event for SelectAll over many unselected pictures, and none when they are already all chosen. UnSelectAll raising only with notify true and only when something was chosen. ORDERPOS leaving exactly one chosen picture with one event per change.

@@ -8,10 +8,12 @@
 	/// <summary>
 	/// A strip of thumbnails of picture files. The thumbnails are made one at a time while the
 	/// program waits for input; OnAllPicturesLoaded tells when all are made.
+	/// OnSelectionChanged tells when the chosen pictures change.
 	/// </summary>
 	public class SelectPicturesViewControl : FlowLayoutPanel
 	{
 		public event EventHandler OnAllPicturesLoaded;
+		public event EventHandler OnSelectionChanged;
 
 		public SelectPicturesSelectionMode SelectionMode = SelectPicturesSelectionMode.ALL;
 		public ImageProcessing ImProc;
@@ -105,31 +107,38 @@
 
 		/// <summary>
 		/// Chooses or leaves picture i; in SPSM_ORDERPOS_SELECT choosing one leaves the others.
+		/// Raises OnSelectionChanged once if any picture changed.
 		/// </summary>
 		public void SetSelected(int i, bool selected)
 		{
-			if (selected && SelectionMode == SelectPicturesSelectionMode.SPSM_ORDERPOS_SELECT)
-				UnSelectAll(false);
-			m_aSelected[i] = selected;
-			Controls[i].BackColor = selected ? AppBackSelectionColor : BackColor2;
-		}
-
-		/// <summary>
-		/// Chooses every picture.
+			if (ChangeSelected(i, selected))
+				RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Chooses every picture; raises OnSelectionChanged once if any picture changed.
 		/// </summary>
 		public void SelectAll()
 		{
+			bool bChanged = false;
 			for (int i = 0; i < m_aPaths.Length; i++)
-				SetSelected(i, true);
-		}
-
-		/// <summary>
-		/// Leaves every picture; notify is kept for callers.
+				if (ChangeSelected(i, true))
+					bChanged = true;
+			if (bChanged)
+				RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Leaves every picture; when notify is true raises OnSelectionChanged once if any picture was chosen.
 		/// </summary>
 		public void UnSelectAll(bool notify)
 		{
+			bool bChanged = false;
 			for (int i = 0; i < m_aPaths.Length; i++)
-				SetSelected(i, false);
+				if (ApplySelected(i, false))
+					bChanged = true;
+			if (notify && bChanged)
+				RaiseSelectionChanged();
 		}
 
 		/// <summary>
@@ -153,6 +162,34 @@
 				OnAllPicturesLoaded(this, EventArgs.Empty);
 		}
 
+		private bool ChangeSelected(int i, bool selected)
+		{
+			bool bChanged = false;
+			if (selected && SelectionMode == SelectPicturesSelectionMode.SPSM_ORDERPOS_SELECT)
+			{
+				for (int j = 0; j < m_aPaths.Length; j++)
+					if (j != i && ApplySelected(j, false))
+						bChanged = true;
+			}
+			if (ApplySelected(i, selected))
+				bChanged = true;
+			return bChanged;
+		}
+
+		private bool ApplySelected(int i, bool selected)
+		{
+			bool bChanged = m_aSelected[i] != selected;
+			m_aSelected[i] = selected;
+			Controls[i].BackColor = selected ? AppBackSelectionColor : BackColor2;
+			return bChanged;
+		}
+
+		private void RaiseSelectionChanged()
+		{
+			if (OnSelectionChanged != null)
+				OnSelectionChanged(this, EventArgs.Empty);
+		}
+
 		private void Box_Click(object sender, EventArgs e)
 		{
 			int i = (int)((Control)sender).Tag;
